The tribe tests each exercise one pass of an operation and stop. The login tribe goes through ToObject and parse once. Nothing checks that the parsed copy can be written and parsed again with the same values. Nothing checks that villager–dino links and the cleared equip slot survive a write, or that an enemy tribe built from a sparse reply can be written back. The daily friendly-point cap, and putting a dino first again, are also checked only once. The tests should show that repeating these operations leaves the tribe stable, because the game saves, reloads and reuses tribes repeatedly.

The suite builds a tribe from the login data of a booted Play and checks it in several ways. The first test changes the HOC received flag, runs ToObject once, parses the result into a new TribalInfoObject and checks a long list of fields on that copy. That proves a single pass works. A tribe that has been parsed once is exactly the kind of object the game writes again later, though. If the writer dropped something only a parsed tribe lacks, such as a field filled only by the login path, the first pass would still look fine and the second would lose it. The cheapest way to pin this is to write out the copy named again, parse it into a third object, and compare a few of the same fields.

For that second pass I pick fields from different kinds of data, so one pass covers lists, nested lists, maps and object identity. These are the villager nicknames compared with the first copy, the house count of 7, the defended-area sequence of house 1 (2 and 9), the battle items of dino 0 (3101 and -1), the produce map entry 121 with peopleID 2, the ghostfires, and the received flag. The most telling check is the shared soul bone. After the first parse, soulBoneSetList[0].soulBones[1] is the same object as soulBoneBackPack[1]. If the second parse still resolves the set by reference and not as a copy, Assert.Same holds on twice as well. For example, again.houses[1].defendedAreaPeopleSequence is { 2, 9 } today. After a second pass the expected value is still { 2, 9 }, and the received flag set before the first pass must still read true.

The linking test reads the login tribe only. It shows that people[2].equipDino is dinos[0] and that the equip slot dinos[1].equipPeopleIds[0] reads -1 after linking. The linking happens while the tribe is parsed, because the login tribe is itself the result of a parse. A tribe parsed from ToObject output should therefore be linked the same way. The slot that was cleared to -1 is written out as -1 and should come back as -1, not as the old missing villager id. I add that round trip to the same test, so the link and the cleared slot are both checked on the copy.

The enemy test parses a reply holding only memberId and coin and checks that pveProgress is empty and wood is -1. It does not check memberID, even though that is one of the two fields the reply really sets. The first test already shows memberID is the property filled from that key. I assert that it is 5. Then I write the enemy tribe out and parse it again. The expected copy has memberID 5, an empty progress list and wood still -1. This matters because an enemy tribe is sparse. If ToObject assumed every list was present, the sparse case would be where it failed. I expect ToObject to cope with a tribe parsed from missing keys. That still has to be checked against the writer, and the test will show it either way.

The friendly-point test adds 10 (40 to 50, no dialog), then 20, of which only 10 is added (60 points, 100 received today, dialog shown). It never checks what happens once the cap has been reached. A natural bug would be for the cap logic to compute the remaining allowance wrongly when it is already zero and add the full amount. So I add 5 more after the cap. The expected result is that friendlyPoint stays 60 and receiveFriendlyPoint stays 100. I deliberately do not assert anything about the dialog on this third call. One is already open from the previous step, and whether a second one is shown is not something the current lines define.

The swap test moves dino 2 to the front of a two-dino team, giving { 2, 1 }. It then passes 7, which is not in the team, and checks only team[0]. That leaves position 1 unchecked after the no-op call. I sharpen that into a full order check, still { 2, 1 }. Then I add two more cases. Choosing the dino that is already first (2) must keep { 2, 1 }. Choosing the other dino (1) must swap them back to { 1, 2 }. With two entries, a helper that moves the chosen one to the front can only give { 1, 2 } for id 1, whatever it does internally. So that expectation follows from the test's own premise. I avoid asserting the order of the tribe's own dino list. The team is a copy, and from the existing asserts I cannot tell whether the login order was { 1, 2 } or already { 2, 1 }.

I considered a new test method for the second round trip rather than extending the first test. Extending it reuses the again object and the flag change that the comment already explains. It also keeps the chain of passes in one place. A separate method would need to set the flag again and parse once more just to get back to the same starting point. The link round trip goes in the link test and the enemy round trip in the enemy test, for the same reason: each check sits beside the first-pass check it repeats.

I also considered the count test, which could assert that houseCount plus towerCount equals getTowerCount. That is arithmetic on values already asserted (5, 2 and 7). It says nothing about repetition, so it does not belong to this change.

The header comment says the suite covers the ToObject and parse round trip. Once the suite covers repeated passes, the sparse enemy write and behaviour after the cap, I extend the header to say so. That keeps it true and lets a reader of the header know these cases exist.

Names stay as they are. The new local names twice and again are scoped inside their tests, and the enemy test has no again yet. Only calls the file already makes are used: the TribalInfoObject constructor over ToObject output, ConvertAll with ToArray on people and on the team list, indexing on houses, dinos, soulBoneBackPack and produceDataList, addFriendlyPoint with play.run, and swapDinoToFirst. No new import is needed.

No existing assertion is dropped or loosened. The one changed swap line checks the whole order, where before it checked only the first element. Every new expectation is either a value the existing tests already assert on the first pass, or one that follows from the comments describing the cap and the swap.

@@ -2,7 +2,9 @@
  * Checks TribalInfoObject built from the login data of a booted Play. It covers the ToObject and
  * parse round trip of its lists and maps, and the links between villagers and dinos. It also
  * covers the counts and scores taken from building types, the crafting and blessing rules, the
- * daily friendly-point cap and the dino swap helper.
+ * daily friendly-point cap and the dino swap helper. Repeated use is covered as well: a second
+ * round trip of a parsed tribe, links and a sparse enemy tribe after writing, points added after
+ * the cap is reached, and swaps that keep or undo the order.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -36,6 +38,18 @@
 			Assert.Equal(2, again.produceDataList[121].peopleID);
 			Assert.Equal(new List<float> { -3.4f, -10.2f }, again.ghostfires);
 			Assert.True(again.hocMemberInfo.isReceived);
+			// A tribe that was parsed once is written and parsed again with the same values, and
+			// the set still shares its bone with the backpack.
+			TribalInfoObject twice = new TribalInfoObject(again.ToObject());
+			Assert.Equal(again.people.ConvertAll(p => p.nickname).ToArray(), twice.people.ConvertAll(p => p.nickname).ToArray());
+			Assert.Equal(7, twice.houses.Count);
+			Assert.Equal(new List<int> { 2, 9 }, twice.houses[1].defendedAreaPeopleSequence);
+			Assert.Equal(new List<int> { 3101, -1 }, twice.dinos[0].battleItems);
+			Assert.Equal(0.125f, twice.soulBoneBackPack[0].abilities[1].value);
+			Assert.Same(twice.soulBoneBackPack[1], twice.soulBoneSetList[0].soulBones[1]);
+			Assert.Equal(2, twice.produceDataList[121].peopleID);
+			Assert.Equal(new List<float> { -3.4f, -10.2f }, twice.ghostfires);
+			Assert.True(twice.hocMemberInfo.isReceived);
 			Assert.Equal("ROC", play.dbm.guildSummary.initials);
 		}
 	}
@@ -48,6 +62,11 @@
 			Assert.Same(tribe.dinos[0], tribe.people[2].equipDino);
 			// This equip slot is expected to read -1 after linking.
 			Assert.Equal(-1, tribe.dinos[1].equipPeopleIds[0]);
+			// A tribe parsed from the written login tribe is linked the same way and keeps the
+			// cleared slot at -1.
+			TribalInfoObject again = new TribalInfoObject(tribe.ToObject());
+			Assert.Same(again.dinos[0], again.people[2].equipDino);
+			Assert.Equal(-1, again.dinos[1].equipPeopleIds[0]);
 		}
 	}
 
@@ -58,6 +77,13 @@
 		var enemy = new TribalInfoObject(JsonMapper.ToObject("{\"memberId\":5,\"coin\":10}"));
 		Assert.Empty(enemy.pveProgress);
 		Assert.Equal(-1, enemy.wood);
+		Assert.Equal(5, enemy.memberID);
+		// Writing the sparse enemy tribe and parsing it again keeps the member id, the empty
+		// progress list and the -1 wood.
+		TribalInfoObject again = new TribalInfoObject(enemy.ToObject());
+		Assert.Equal(5, again.memberID);
+		Assert.Empty(again.pveProgress);
+		Assert.Equal(-1, again.wood);
 	}
 
 	[Fact]
@@ -118,6 +144,11 @@
 			Assert.Equal(100, tribe.receiveFriendlyPoint);
 			Assert.Equal(60, tribe.friendlyPoint);
 			Assert.Equal("You have received the most friendly points for today.", play.label("ConfirmDialog/Message"));
+			// Once the cap is reached, further points are not added at all.
+			tribe.addFriendlyPoint(5);
+			play.run(0.1f);
+			Assert.Equal(60, tribe.friendlyPoint);
+			Assert.Equal(100, tribe.receiveFriendlyPoint);
 		}
 	}
 
@@ -130,7 +161,13 @@
 			Assert.Equal(new[] { 2, 1 }, team.ConvertAll(d => d.id).ToArray());
 			// An id that is not in the team leaves the order as it is.
 			TribalInfoObject.swapDinoToFirst(team, 7);
-			Assert.Equal(2, team[0].id);
+			Assert.Equal(new[] { 2, 1 }, team.ConvertAll(d => d.id).ToArray());
+			// Choosing the dino that is already first keeps the order.
+			TribalInfoObject.swapDinoToFirst(team, 2);
+			Assert.Equal(new[] { 2, 1 }, team.ConvertAll(d => d.id).ToArray());
+			// Choosing the other dino puts it back in front.
+			TribalInfoObject.swapDinoToFirst(team, 1);
+			Assert.Equal(new[] { 1, 2 }, team.ConvertAll(d => d.id).ToArray());
 		}
 	}
 }
